The sign-in form stays fully usable while a login attempt is running. A second Enter press or an impatient double click starts another attempt on top of the first. The ID, password and both checkboxes can also be changed while the first attempt is still waiting for its result. Nothing on screen shows that anything is happening.

The form should lock while an attempt is in flight and give visible feedback. It should unlock as soon as a failure comes back, with focus placed where the user can act. It should stay locked while a successful sign-in or an auto-login moves to the next page.

Today `LoginButton_Click` reads the ID, the password and both checkbox states, then awaits `_loginViewModel?.Login(...)`. There is no state between the click and the moment the view model reports back through `Ui`. Enter in either box raises the button's `ClickEvent`, and a mouse press lands in the same handler. So every Enter or click during that wait starts a fresh `Login` call. The handler is `async void`, so it returns to the dispatcher at its first await, and the next input is processed straight away. Pressing Enter twice after typing "user01" and a password therefore makes two calls with the same credentials. Both results then arrive through `UiHandler`, and each one shows its error text or starts a navigation.

The other inputs stay live as well. The user can untick `RememberIdCheck` or edit the ID after the request has gone out, and the form then no longer matches the attempt being judged. The button keeps its normal content and the cursor does not change, so a slow server looks exactly like an unresponsive button. That invites more clicks.

The fix rests on this view's own job. Between sending credentials and hearing back, the form should be locked and should say so. I want one helper that switches the form between idle and busy. When busy, it disables both boxes, both checkboxes and the button. It swaps the button content for "로그인 중..." and sets a wait cursor on the control. When idle, it restores all of that. The previous button content is saved in a field when the form becomes busy. I do not hard-code the idle text, because that text comes from markup and I should not have to repeat it.

The helper returns early when asked for the state it is already in. This matters because several paths can ask for the same state. The `Ui` handler and the end of the click handler can both ask for idle. Without the early return, a second request to go busy would store the busy text as the "original" content, and the button would never get its label back.

Disabling controls is not enough for the Enter path on its own. `RaiseEvent` with `ClickEvent` runs the button's Click handlers directly, and I do not want to rely on whether a disabled button filters that. So the lock is checked again at the top of `LoginButton_Click`: if an attempt is already running, the handler returns before reading anything. Both Enter and the mouse arrive at this one check. The disabled boxes should in practice stop key input from reaching `LoginView_KeyDown` anyway, so I leave that handler untouched.

Unlocking has two sources. The first is `UiHandler`. Every event other than `LoginSucced` means the user is staying on the form, so the form must be idle before the switch runs. The order matters. The `IdEmpty`/`PasswordEmpty` branch and the `Unauthorized` branch call `Focus()` on a box, and a disabled box cannot take keyboard focus. If the unlock came after the switch, those focus calls would fail silently. For that reason the unlock sits as a single check before the switch, not as a call inside each case.

The second source is the end of the click handler. I wrap the await in try/finally. If the view model completes without raising any signal, or throws, the form still comes back. The exception still propagates exactly as it does today; the finally only unlocks. Most of the time the `Ui` handler has already unlocked by then, and the early return in the helper makes the second request harmless.

Success needs different treatment. When `LoginSucced` arrives and the main window is a `MainWindow`, the view navigates away, and unlocking at that point would briefly re-enable a form that is being replaced. So I set a leaving flag just before that navigation and make the finally skip the unlock when it is set. The flag is set only inside the `MainWindow` check. If that check fails, nothing navigates, the flag stays false, and the finally unlocks the form instead of leaving it frozen.

One interleaving needs care. `UiHandler` may unlock the form before `Login`'s task has completed, and the user could then start a second attempt in that gap. When the first attempt's finally runs later, it would unlock the form under the second attempt. I avoid that with an attempt counter. Each click takes the next number, and the finally unlocks only if no newer attempt has started since. It is a single integer compare and keeps the lock tied to the attempt that actually owns it.

Focus raises one more case. Disabling the box that holds focus makes WPF move keyboard focus away. `IdEmpty`, `PasswordEmpty` and `Unauthorized` already put focus back on a box, but `LoginEvents.Exception` only shows "서버와의 통신이 원활하지 않습니다." and returns. After a communication failure the user would have focus on neither box and could not simply press Enter to retry. I send focus to `PasswordBox` there. Field contents and border tags stay exactly as they were, and I adjust the comment on that case so it still describes what happens.

Auto-login in `LoadSettings` has the same gap from another side. It marks `App.State` as signed in and awaits `main.NavigateToPage(...)`. That runs at `ApplicationIdle` after the form is already filled and interactive. An Enter press during that navigation would start a credential login on top of the auto-login. I lock the form right before that navigation. If navigation throws, the existing catch logs the failure and disposes `App.State`, and its comment says the user stays on the login form. That catch now also unlocks the form, so staying there means being able to type. When navigation succeeds the view is replaced, and the lock no longer matters.

Let me check two examples against the new behaviour. First, "user01" with the wrong password and Enter pressed twice. The first press sets the attempt number to 1, goes busy and calls `Login`. The second press hits the guard and returns. `Unauthorized` arrives, and the form unlocks before the password is cleared and focused. The message is set after the clear, as it is today, so `Input_TextChanged` does not wipe it. Finally, attempt 1 is still the latest and the form is already idle, so nothing changes. Second, a correct login. `LoginSucced` arrives, nothing is unlocked, the leaving flag is set and navigation starts. The finally sees the flag and keeps the form locked.

None of this changes what callers see. `new LoginView()` is still created by the main window and the tray menu with no arguments. The view model receives the same values in the same order. The error texts and the order in which they appear are unchanged. Public names stay as they are, and the new fields and helper are private. The `Unloaded` handler needs no change, because the lock adds no subscriptions.

A test should pin down several things. A second Click raised while `Login` is pending makes no second call. After each of `IdEmpty`, `PasswordEmpty`, `Unauthorized` and `Exception`, all five controls are enabled again, the button content equals what it was before the click, and the expected box has keyboard focus. After `LoginSucced` with a `MainWindow` present, the controls stay disabled even once `Login` completes. An exception thrown from `Login` still leaves the form enabled. For auto-login, a failing `NavigateToPage` should leave the form enabled and `App.State` disposed.

@@ -32,6 +32,23 @@
         /// result of a login attempt comes back to this view.
         /// </summary>
         private readonly LoginViewModel _loginViewModel;
+        /// <summary>
+        /// True while a sign-in attempt or the auto-login page change holds the form locked.
+        /// </summary>
+        private bool _isLoggingIn;
+        /// <summary>
+        /// Button content saved while the busy text is shown, restored when the form unlocks.
+        /// </summary>
+        private object _loginButtonContent;
+        /// <summary>
+        /// Counts manual attempts so a finished attempt unlocks the form only if no newer one has
+        /// started in the meantime.
+        /// </summary>
+        private int _loginAttempt;
+        /// <summary>
+        /// Set once a successful sign-in starts the page change, so the form is not unlocked again.
+        /// </summary>
+        private bool _isLeaving;
         public LoginView()
         {
             InitializeComponent();
@@ -108,6 +125,9 @@
                     if (Application.Current.MainWindow is MainWindow main)
                     {
                         AutoLoginCheck.IsChecked = options.IsAutoLogin;
+                        // The form is locked while the page changes, so Enter or a click cannot
+                        // start a credential login on top of the auto-login.
+                        SetLoginBusy(true);
                         App.State.IsLogin = true;
                         App.State.CurrentUserId = options.AutoLoginId;
                         await main.NavigateToPage(PageFactory.CreateServiceEntry());
@@ -122,6 +142,7 @@
                 // the login form.
                 LogManager.Instance.Log($"AutoLogin Failed {ex.Message}");
                 App.State.Dispose();
+                SetLoginBusy(false);
             }
         }
 
@@ -137,11 +158,17 @@
             // finished.
             Dispatcher.Invoke(async () =>
             {
+                // Every outcome except a successful sign-in unlocks the form before any box is
+                // focused, since a disabled box cannot take focus.
+                if (s.Event != LoginEvents.LoginSucced) SetLoginBusy(false);
+
                 switch (s.Event)
                 {
                     case LoginEvents.LoginSucced:
                         if (Application.Current.MainWindow is MainWindow mainWindow)
                         {
+                            // The form stays locked while the page changes.
+                            _isLeaving = true;
                             await mainWindow.NavigateToPage(PageFactory.CreateServiceEntry());
                         }
                         break;
@@ -175,7 +202,10 @@
                         ErrorPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
                     // A communication failure leaves both fields and their borders as they are.
+                    // Focus, lost while the form was locked, returns to the password box so Enter
+                    // can retry at once.
                     case LoginEvents.Exception:
+                        PasswordBox.Focus();
                         ErrorMessageBlock.Text = "서버와의 통신이 원활하지 않습니다.";
                         ErrorPanel.Visibility = System.Windows.Visibility.Visible;
                         break;
@@ -211,6 +241,10 @@
         /// <param name="e"></param>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // Enter and the mouse both arrive here, so this one check stops a second attempt
+            // while the first is still waiting for its result.
+            if (_isLoggingIn) return;
+
             // Trim never returns null, so the ID's ?? fallback never applies; a null Text would
             // throw before reaching it. The password is taken as typed, spaces included.
             string id = UserIdBox.Text.Trim() ?? string.Empty;
@@ -218,8 +252,51 @@
             // An indeterminate (null) checkbox state counts as unchecked.
             bool isRememberId = RememberIdCheck.IsChecked ?? false;
             bool isAutoLogin = AutoLoginCheck.IsChecked ?? false;
-            // Success or failure is reported through the Ui event, not through this task.
-            await _loginViewModel?.Login(id, passwd, isRememberId, isAutoLogin);
+
+            int attempt = ++_loginAttempt;
+            SetLoginBusy(true);
+            try
+            {
+                // Success or failure is reported through the Ui event, not through this task.
+                await _loginViewModel?.Login(id, passwd, isRememberId, isAutoLogin);
+            }
+            finally
+            {
+                // The Ui event normally unlocks the form first; this covers an attempt that ends
+                // without a signal. A newer attempt or a successful sign-in keeps it locked.
+                if (attempt == _loginAttempt && !_isLeaving) SetLoginBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// 로그인 진행 상태 전환
+        /// </summary>
+        /// <param name="isBusy"></param>
+        private void SetLoginBusy(bool isBusy)
+        {
+            // Asking for the current state does nothing, so the saved button content is never
+            // overwritten by the busy text.
+            if (_isLoggingIn == isBusy) return;
+            _isLoggingIn = isBusy;
+
+            UserIdBox.IsEnabled = !isBusy;
+            PasswordBox.IsEnabled = !isBusy;
+            RememberIdCheck.IsEnabled = !isBusy;
+            AutoLoginCheck.IsEnabled = !isBusy;
+            LoginButton.IsEnabled = !isBusy;
+
+            if (isBusy)
+            {
+                _loginButtonContent = LoginButton.Content;
+                LoginButton.Content = "로그인 중...";
+                this.Cursor = Cursors.Wait;
+            }
+            else
+            {
+                LoginButton.Content = _loginButtonContent;
+                _loginButtonContent = null;
+                this.ClearValue(FrameworkElement.CursorProperty);
+            }
         }
 
         /// <summary>
